The music controller fails silently in most of the ways it can go wrong. If a scene leaves an effect or BGM clip unassigned, the matching method plays nothing and says nothing. If the object has fewer than two AudioSources, Start throws a bare index exception that does not name the object. If the BGM counter is outside its cycle, PlayBGM does nothing, forever.

I want warnings for these cases that name the method and the missing clip. I also want an opt-in way to trace what each call plays. The stray debug print in choosePass should only appear when that tracing is on.

Every effect method follows the same pattern. choosePass, choosePassNO, ReTry, No2fail and PassM return early when isStop is set. Otherwise they assign one of the clip fields to audioSource1 and call Play. The three BGM methods do the same with audioSource2. Nothing checks whether the clip field holds anything.

Scenes fill these fields from code. One chapter setup assigns only clip, clip5 and clip6. In that scene clip2 and clip3 stay null, so a call to choosePass or choosePassNO there assigns null and calls Play. Nothing is heard, and nothing in the console says why. That is the main diagnostic gap: a missing sound looks the same as a muted one.

The second gap is in Start. It fetches every AudioSource on the transform and indexes [0] and [1] directly. The comment already admits that Start throws when the second source is missing. The exception a developer sees is a plain IndexOutOfRangeException, with nothing about which object it came from or how many sources it found. I want a LogError just before the indexing that names the game object and the count, passing this as the context so clicking the message selects the object.

I do not want to change what happens after that error. Start still throws, as the comment says, and I only extend the comment so it mentions the logged error. Silently continuing with a null audioSource2 would just move the failure to the first BGM call, which is worse.

The third gap is PlayBGM. It increments nowint and switches on cases 0 to 3, and case 3 resets it to -1. nowint is a public serialized field, though, so the inspector or another script can leave it at, say, 7. Then the next call makes it 8, matches no case, and every later call keeps climbing. That player never hears BGM again and nothing is logged. A default branch that warns with the out-of-range value makes this visible.

I keep the counter as it is. Resetting it would be a behaviour change the task does not ask for, and someone may depend on the current value. When tracing is on, PlayBGM also reports which step it ran and where the counter now stands. I capture the step right after the increment, because case 3 overwrites nowint with -1.

For tracing I add a public bool, logAudio, next to nowStop. It defaults to false, so existing scenes keep their quiet console. It also gates the existing print in choosePass, which today fires on every choice sound whether anyone wants it or not. The print's text stays unchanged; it just moves behind the flag.

The shared logic goes into one private helper, ReportPlay. It takes the caller name, a channel label, the source, the clip and the clip's field name. Each play method calls it after its isStop check and after the clip assignment, just before Play. If the clip is null, it always logs a warning. Otherwise, when logAudio is on, it logs the clip's asset name, the channel and whether the source is enabled. I pass the channel as a string instead of comparing the source against audioSource1, because if Start found no AudioSource at all both sources are null and such a comparison would mislabel them. I also read enabled only when the source is non-null, so the helper never throws before Play.

The helper does not make its caller return early or skip Play. The assignment and the Play call stay exactly as they are, so playback behaviour is untouched. I also considered logging inside the isStop early return. That would double the lines in every method and mostly report an intentional mute, so I leave those returns alone. I also skip a separate warning for disabled sources: Unity already warns when Play is called on a disabled AudioSource, and the trace line shows enabled=False in that case anyway.

Two examples pin down the behaviour. In the scene above, choosePass with isStop false currently assigns null to audioSource1.clip, plays, and logs only its stray print. With the new code it also logs "MusicCtrl.choosePass: clip2 is not assigned, nothing will be heard", while still assigning and playing exactly as before.

For PlayBGM, starting from nowint 2, both old and new code play BGM3 and leave nowint at -1. With logAudio on, the new code adds "MusicCtrl.PlayBGM: step 3, nowint now -1, nowStop=False". Starting from nowint 7, the old code does nothing and the new code warns "MusicCtrl.PlayBGM: nowint 8 is outside 0..3, nothing played". A play-mode test should cover the null-clip warning, the absence of trace output when logAudio is false, and the out-of-range warning.

@@ -26,12 +26,32 @@
     public AudioClip BGM2;
     public AudioClip BGM3;
     public bool  nowStop;
+    // When set, every play call and every PlayBGM step is written to the console.
+    public bool logAudio;
     void Start()
     {
-        // Indexing [1] requires a second AudioSource on this object, or Start throws.
+        // Indexing [1] requires a second AudioSource on this object, or Start throws; the error
+        // logged first names the object and how many sources were found.
         audioSources = transform.GetComponents<AudioSource>();
+        if (audioSources.Length < 2)
+        {
+            Debug.LogError("MusicCtrl on " + gameObject.name + " needs two AudioSource components (effects, BGM) but found " + audioSources.Length, this);
+        }
         audioSource1 = audioSources[0];
         audioSource2 = audioSources[1];
+    }
+
+    void ReportPlay(string caller, string channel, AudioSource source, AudioClip clipToPlay, string clipField)
+    {
+        if (clipToPlay == null)
+        {
+            Debug.LogWarning("MusicCtrl." + caller + ": " + clipField + " is not assigned, nothing will be heard", this);
+            return;
+        }
+        if (logAudio)
+        {
+            Debug.Log("MusicCtrl." + caller + ": playing " + clipField + " (" + clipToPlay.name + ") on " + channel + " source, enabled=" + (source != null && source.enabled), this);
+        }
     }
     public void StopMusic()
     {
@@ -56,6 +76,7 @@
         // Assigning a new clip and calling Play cuts off whatever effect the first source was
         // playing.
         audioSource1.clip = clip;
+        ReportPlay("PassM", "effect", audioSource1, clip, "clip");
         audioSource1.Play();
     }
 
@@ -64,8 +85,12 @@
         // Cycle: the calls go from 1 (enable, BGM1) to 2 (BGM2) to 3 (BGM3, counter reset), then 0
         // stops both sources, and the next call starts over at BGM1.
         nowint++;
+        int step = nowint;
         switch (nowint)
         {
+            default:
+                Debug.LogWarning("MusicCtrl.PlayBGM: nowint " + nowint + " is outside 0..3, nothing played", this);
+                break;
             case 0:
                 StopMusic();
                 break;
@@ -86,6 +111,10 @@
                 nowint = -1;
                 break;
         }
+        if (logAudio)
+        {
+            Debug.Log("MusicCtrl.PlayBGM: step " + step + ", nowint now " + nowint + ", nowStop=" + nowStop, this);
+        }
     }
     public void choosePass()
     {
@@ -93,8 +122,12 @@
         {
             return;
         }
-        print("执行播放音乐了");
+        if (logAudio)
+        {
+            print("执行播放音乐了");
+        }
         audioSource1.clip = clip2;
+        ReportPlay("choosePass", "effect", audioSource1, clip2, "clip2");
         audioSource1.Play();
 
     }
@@ -105,6 +138,7 @@
             return;
         }
         audioSource1.clip = clip3;
+        ReportPlay("choosePassNO", "effect", audioSource1, clip3, "clip3");
         audioSource1.Play();
 
     }
@@ -115,6 +149,7 @@
             return;
         }
         audioSource1.clip = clip5;
+        ReportPlay("ReTry", "effect", audioSource1, clip5, "clip5");
         audioSource1.Play();
 
     }
@@ -125,6 +160,7 @@
             return;
         }
         audioSource2.clip = BGM1;
+        ReportPlay("PlayBGM1", "BGM", audioSource2, BGM1, "BGM1");
         audioSource2.Play();
     }
     public void PlayBGM2()
@@ -134,6 +170,7 @@
             return;
         }
         audioSource2.clip = BGM2;
+        ReportPlay("PlayBGM2", "BGM", audioSource2, BGM2, "BGM2");
         audioSource2.Play();
     }
     public void PlayBGM3()
@@ -143,6 +180,7 @@
             return;
         }
         audioSource2.clip = BGM3;
+        ReportPlay("PlayBGM3", "BGM", audioSource2, BGM3, "BGM3");
         audioSource2.Play();
     }
     public void No2fail()
@@ -152,6 +190,7 @@
             return;
         }
         audioSource1.clip = clip6;
+        ReportPlay("No2fail", "effect", audioSource1, clip6, "clip6");
         audioSource1.Play();
     }
     void Update()
